On the help page, the only sign that a question is open or closed is the direction of its chevron. Someone using a screen reader hears the question name, then an icon character that means nothing when spoken, and never learns whether the answers are showing.

The question name should carry a spoken hint, "Answers hidden" or "Answers shown", that follows the expanded state, and it should count as a heading so users can jump between questions. The chevron should be skipped. Apps should be able to reword the hints through string resources `questionAnswersHiddenHint` and `questionAnswersShownHint`. Nothing changes visually.

The state of a question is expressed in one place in the header: the chevron label. It starts with the `iconChevronDown` resource as its text, and a `DataTrigger` on `IsExpanded` swaps that for `iconChevronUp`. That works for someone who sees the icon. The name label beside it binds its text to `Name` and gets a tap recognizer, and nothing on it says that it opens something or whether it is open already.

For a screen reader this is the wrong way round. The element with readable text carries no state, and the element with state carries text that is probably a single glyph from an icon font. Depending on the platform, such a glyph is read as nonsense or passed over in silence, and in both cases the user still has to guess. The chevron also has its own recognizer, so it is probably a separate stop when swiping through the page, which doubles the stops per question for no gain.

I want the name label to speak for the whole header. MAUI has `SemanticProperties.Hint` for this: text spoken in addition to the label's own content. I prefer it to `SemanticProperties.Description`, because a description replaces the label's text, and I would then have to compose it from `Name` plus the state and keep the two in step. With a hint, the binding to `Name` stays as it is and the state is simply added to it.

The hint has to follow `IsExpanded`, and the chevron already shows a pattern for that: a base value set on the element and a trigger that overrides it while the question is expanded. I use the same pattern for the hint instead of a binding with a converter. A converter would be a new type for two strings, and the chevron and the hint could then drift apart in how they decide what expanded means. So the trigger construction moves into one helper, `CreateExpandedTrigger`, which takes the property and the value, and both labels use it. The binding path, the binding mode and the compared value `"True"` are carried over unchanged, so the icon behaves as it does now.

Take a question named "How do I pair a device?" with `IsExpanded` false. Today the name label offers just that text, and the chevron offers the down icon as a second element. Afterwards the name label offers the same text with the hint "Answers hidden" and is marked as a heading, while the chevron is drawn as before but is not offered to assistive technology. When `IsExpanded` becomes true, today the chevron's text is the only thing that changes on the two labels, to the up icon. Afterwards that still happens, and the name label's hint becomes "Answers shown". Going back to false, the trigger lets go and the hint falls back to the base value.

I word the hints as state and not as an action such as "tap to open". The tap runs a command on the view model, and what that command does to a question that is already open is not decided here. It probably toggles, but a statement about whether the answers are shown is right in any case, since it depends only on `IsExpanded`. Screen readers also tend to add their own activation instructions for tappable elements, so an instruction of mine could be heard twice.

The texts are spoken to users, so they should not be fixed in English. The view already takes its icons from the page's resources and then the application's, through `FindQuestionResource`, and I let the hints use the same lookup under `questionAnswersHiddenHint` and `questionAnswersShownHint`. Unlike a missing icon, a missing hint should not end up as nothing, because the feature would then vanish without a trace. `FindQuestionHint` therefore falls back to a default text when the key is missing, is not a string, or is blank. With no such key defined, users hear the English defaults. With only one key defined, that one is used and the other stays at its default.

The grid around the labels has a recognizer too, and describing it is the tempting shortcut: one element, one announcement. I leave it alone on purpose. The grid also contains the answers, and on iOS a semantic description on a container makes its children unreachable for VoiceOver. That would hide exactly the content the user opened the question to read, so I put a comment there to keep the next person from trying it.

Marking the name as a heading is a small addition that serves the same goal. A help page is a list of questions, and heading navigation lets a user move from one to the next without passing through every open answer. I choose level two on the assumption that category titles rank above it. On Android and iOS the level probably makes no difference, since they only distinguish heading from not heading.

I considered announcing the change right after a tap with the screen reader's announce call. The view does not know when the command has finished, so an announcement from the tap could speak the old state, and one tied to the property change could fire when items are first bound. The hint is always in step with the property, so I stop there. The cost is that the new state is heard when the name is read again, not necessarily at the moment of the tap.

For the rest of the program nothing moves. `HelpPage` is registered as a transient service and as a route, and its constructor takes the `HelpViewModel`; none of that is affected, since everything new is private. Because the class is partial, the new member names have to be free in its other parts. They are specific enough that I expect no clash, and the build settles it.

A test should build the view with a simple object as binding context and check the name label's hint for `IsExpanded` false, then true, then false again, together with the chevron's text at each step. Two more cases cover a hint string defined in the page resources and a blank one that must yield the default. It should also pin that the chevron's `IsInAccessibleTree` is false. How TalkBack and VoiceOver actually phrase it, and whether the tappable grid becomes a stop of its own on Android, still has to be checked by ear on a device.

@@ -4,6 +4,8 @@
  * question item in its binding context. Taps go to the ShowAnswersCommand of the nearest
  * HelpViewModel ancestor context, with the question as parameter. Converters, styles, icons and
  * the answer template are looked up on the page first, then on the application.
+ * For screen readers the question name speaks for the whole header: it is a heading, and its hint
+ * tells whether the answers are shown. The chevron is decoration and is left out for them.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,14 @@
 {
     public partial class HelpPage : BasePage
     {
+        // Resource keys of the hint that a screen reader speaks along with the question name. A
+        // page or application dictionary can define them as strings to reword or translate the
+        // hint; the default texts are used for a key that is not defined.
+        private const string AnswersHiddenHintKey = "questionAnswersHiddenHint";
+        private const string AnswersShownHintKey = "questionAnswersShownHint";
+        private const string DefaultAnswersHiddenHint = "Answers hidden";
+        private const string DefaultAnswersShownHint = "Answers shown";
+
         private View CreateQuestionView()
         {
             var question = new StackLayout { StyleId = "question" };
@@ -49,6 +59,8 @@
             };
             // The grid, the name label and the chevron each get their own recognizer, so a tap on
             // the row, the text or the icon runs the same command.
+            // The grid gets no semantic description of its own: it also holds the answers, and on
+            // iOS a description on a container makes its children unreachable for VoiceOver.
             header.GestureRecognizers.Add(CreateShowAnswersGesture());
 
             var answerLine = new Label
@@ -62,6 +74,13 @@
             Grid.SetColumn(answerLine, 0);
             answerLine.SetValue(LabelAttachedProperties.IsAutoFitProperty, false);
             answerLine.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
+            // The hint follows IsExpanded the same way as the chevron icon, so the state is spoken
+            // as well as drawn. Being a heading lets users jump from question to question.
+            SemanticProperties.SetHeadingLevel(answerLine, SemanticHeadingLevel.Level2);
+            SemanticProperties.SetHint(answerLine,
+                FindQuestionHint(AnswersHiddenHintKey, DefaultAnswersHiddenHint));
+            answerLine.Triggers.Add(CreateExpandedTrigger(SemanticProperties.HintProperty,
+                FindQuestionHint(AnswersShownHintKey, DefaultAnswersShownHint)));
             answerLine.GestureRecognizers.Add(CreateShowAnswersGesture());
             header.Children.Add(answerLine);
 
@@ -75,19 +94,12 @@
             };
             Grid.SetColumn(chevron, 1);
             chevron.SetValue(Label.TextProperty, FindQuestionResource("iconChevronDown"));
-            // While IsExpanded matches the trigger value, the chevron shows iconChevronUp;
-            // otherwise it falls back to the iconChevronDown text set just above.
-            var expandedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsExpanded", BindingMode.OneWay),
-                Value = "True"
-            };
-            expandedTrigger.Setters.Add(new Setter
-            {
-                Property = Label.TextProperty,
-                Value = FindQuestionResource("iconChevronUp")
-            });
-            chevron.Triggers.Add(expandedTrigger);
+            // While the question is expanded, the chevron shows iconChevronUp; otherwise it falls
+            // back to the iconChevronDown text set just above.
+            chevron.Triggers.Add(CreateExpandedTrigger(Label.TextProperty,
+                FindQuestionResource("iconChevronUp")));
+            // The icon means nothing when read aloud, and the name's hint already tells the state.
+            AutomationProperties.SetIsInAccessibleTree(chevron, false);
             chevron.GestureRecognizers.Add(CreateShowAnswersGesture());
             header.Children.Add(chevron);
 
@@ -148,6 +160,26 @@
         }
 
         /// <summary>
+        /// Creates a label trigger that sets the property to the value while the question item's
+        /// IsExpanded is true. Once it is false again, the label returns to the value that was set
+        /// on it directly.
+        /// </summary>
+        private static DataTrigger CreateExpandedTrigger(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsExpanded", BindingMode.OneWay),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+            return trigger;
+        }
+
+        /// <summary>
         /// Page resources take precedence over application resources; when neither has the key,
         /// null is returned and callers end up with no value, converter, style or template.
         /// </summary>
@@ -159,5 +191,15 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Looks up a hint text like any other question resource, but falls back to the default
+        /// text when the key is missing, is not a string or is blank.
+        /// </summary>
+        private string FindQuestionHint(string key, string defaultText)
+        {
+            var hint = FindQuestionResource(key) as string;
+            return string.IsNullOrWhiteSpace(hint) ? defaultText : hint;
+        }
     }
 }
